The mobile joystick always re-centres on whatever point the finger first touches: both the stick and its background jump under the finger, so a press never produces any input by itself. Some control layouts need a joystick that stays where it was placed. A press off-centre should count as a push in that direction straight away, measured from the joystick's own resting centre. Please add a per-joystick placement choice with the current floating behaviour as the default, so existing scenes behave exactly as they do now.

Today OnPointerDown always does the same thing. It sets trStick.position and trBackGround.position to data.position and then sets m_StartPos to data.position. Every touch therefore becomes a new centre. Because the stick sits exactly on m_StartPos after a press, the offset at that moment is zero. OnPointerDown does not call UpdateVirtualAxes at all, so neither the virtual axes nor onDragJoystick hear anything until the first OnDrag. That is the floating joystick the header comment describes, and it is a reasonable default. The trouble is that it is the only behaviour, and nothing in the inspector lets a designer keep the joystick anchored.

There are hints that a fixed origin was once considered. The isFirstTouch block records trStick.position into m_StartPos on the very first press. The next lines overwrite that value unconditionally, so the recorded resting position never reaches the maths. Start also stores trStick.position into m_StartPos, and the first press discards it the same way. The file knows where the joystick rests but has no mode that uses that knowledge.

I want a small enum in the same style as TypeJoystick, with upper-case members: FLOATING and FIXED. A public field holds it, and its initial value is FLOATING. Unity fills a newly added serialized field from its initializer when older scene data lacks it, and FLOATING is also the enum's zero value. Either way, every existing joystick, including the ones the level setup and the character tests look up by the name "MobileJoystick", keeps today's behaviour without anyone touching a prefab. A plain bool would also work. An enum reads better next to typeJoystick and axesToUse in the inspector, and it leaves room for other placements without renaming anything.

The first question for FIXED is what the centre is. The obvious candidate is the position Start already writes into m_StartPos. A stored screen position goes stale if the canvas is laid out again, for example after a screen rotation or a resolution change, because RectTransform.position is a world position. In FIXED mode the background never moves under code control, so the background is a good anchor. I record the stick's offset from the background once in Start, as trStick.position minus trBackGround.position, in a private Vector3. Each FIXED press computes the centre as trBackGround.position plus that offset. If the layout moves the background, the centre follows it. If the designer placed the stick slightly off the background's pivot, that placement is kept rather than forced to the pivot. Start runs after OnEnable and before any pointer event reaches the component, so the offset is always set before the first press reads it.

The second question is what a FIXED press does to the stick. The finger may land anywhere on the joystick's raycast area, not necessarily at its centre, so the press should behave like the first drag sample. OnDrag already holds exactly the right logic: build a Ray2D from m_StartPos towards the finger, cap the length at MovementRange, place the stick at that point and pass its position to UpdateVirtualAxes. I move that body into one private method that takes the target point. OnDrag calls it with data.position, and the FIXED branch of OnPointerDown calls it after setting m_StartPos to the anchored centre. Copying the ray code into OnPointerDown would be shorter to write but would leave two copies of the clamp to drift apart. The comment that travels with the code now says "target" instead of "finger" for the ray's end and keeps its 250-versus-100 example, which is still true.

The FLOATING branch is the current press code unchanged, only indented into an else. That includes the isFirstTouch bookkeeping and its comment, which stays accurate within that branch. The tail of OnPointerDown is shared by both modes: isMovingJoystick set to true and the Animator bool IsActiveJoy set to true. In the FIXED branch I also set isMovingJoystick before moving the stick, as OnDrag does. A listener on onDragJoystick that checks the flag during the press callback then sees true, just as it does during a drag. The later assignment in the shared tail is redundant for FIXED but harmless.

OnPointerUp needs nothing new. It puts trStick.position back on m_StartPos, calls UpdateVirtualAxes(m_StartPos) to send a zero offset, and clears the flag and the Animator bool. In FIXED mode m_StartPos is the anchored centre, so release snaps the stick back to its resting place on the unmoved background, which is what an anchored joystick should do. OnEnable, OnDisable and the MOVING-versus-ROTATION split in UpdateVirtualAxes are independent of placement and stay as they are.

Take a joystick with MovementRange 100 and a press landing 50 units right of and 100 units above the resting centre. Today the stick and background jump to that point, m_StartPos becomes that point, and no axis update happens: horizontal and vertical stay at whatever they were, normally 0, and onDragJoystick is not invoked. Under FIXED, m_StartPos is the resting centre. The finger is about 111.8 away, so the length is capped at 100 and the stick lands at roughly (44.7, 89.4) from the centre. UpdateVirtualAxes computes start minus stick, about (-44.7, -89.4), flips y to get (-44.7, 89.4), and divides by 100. delta is about (-0.447, 0.894). For a MOVING joystick the horizontal axis receives 0.447 and the vertical axis 0.894, and onDragJoystick receives (-0.447, 0.894) in both types.

A second case is a FIXED press exactly on the centre. The distance is 0 and the ray direction is the zero vector. Ray2D normalizes that to zero, so GetPoint(0) is the origin. The stick stays on the centre and a zero delta is sent. Today a press never sends anything at all, so listeners now receive one zero-valued onDragJoystick call at such a press. That only happens when FIXED is chosen, and it is consistent with every other press in that mode reporting its offset.

There are also drags and mode switches to consider. After a FIXED press, OnDrag keeps measuring from the same anchored m_StartPos, so the stick tracks the finger around the resting centre within MovementRange. That is the intended feel. If someone switches the field from FIXED to FLOATING at runtime, the floating branch runs. If isFirstTouch is still false, its block records a value that a later line overwrites, just as it does now, so nothing breaks. Switching the other way is also safe, because the FIXED branch recomputes its centre from the background on every press.

The isFirstTouch value in the FIXED branch deserves a note. I deliberately leave the flag untouched there. Its only effect is in the floating branch, and setting it from FIXED would change nothing observable. The stored m_StartPos from Start also keeps its role as the release target if a release ever arrives without a press.

The doc comment on m_StartPos currently says OnPointerDown moves it to each new touch. That becomes false for FIXED, so I reword it to say the floating placement moves it to each touch while the fixed placement resets it to the resting centre. The header comment at the top of the file describes only the jump-to-finger behaviour. I rewrite its opening sentence to name both placements and keep the rest of its account of axes, events and the Animator as it stands. The new field and enum get short doc comments in the file's mixed style, and the new private offset field gets one explaining why it is relative to the background.

A test should pin down three things. In FLOATING, a press at some point leaves the stick and background at that point and produces no onDragJoystick call. In FIXED, a press at (+50, +100) from the centre with MovementRange 100 leaves the background where it was, puts the stick about 100 along that direction, and invokes onDragJoystick once with roughly (-0.447, 0.894). In FIXED, a release returns the stick to the original centre and sends a zero delta. A fourth check could move the background between presses and confirm that the next FIXED press measures from the moved centre.

@@ -1,6 +1,8 @@
 /*
- * A touch joystick that jumps to where the finger lands, follows the drag within MovementRange and
- * springs back on release. Each move turns the stick's offset into a value scaled by
+ * A touch joystick that, with the default FLOATING placement, jumps to where the finger lands,
+ * follows the drag within MovementRange and springs back on release. With FIXED placement it stays
+ * where it was laid out: a press measures from the stick's resting centre on the background and
+ * moves the stick towards the finger at once. Each move turns the stick's offset into a value scaled by
  * MovementRange. That value goes to the cross-platform virtual axes only for MOVING, and to
  * onDragJoystick for both types. Axes are registered on enable and removed on disable only for
  * MOVING. The Animator bool IsActiveJoy is set true on start and on press, and false on release.
@@ -60,8 +62,26 @@
 	public string horizontalAxisName = "Horizontal"; // The name given to the horizontal axis for the cross platform input
 	public string verticalAxisName = "Vertical"; // The name given to the vertical axis for the cross platform input
 
-	/// <summary>
-	/// The centre the stick measures from and returns to; OnPointerDown moves it to each new touch.
+	public enum PlacementJoystick
+	{
+		/// <summary>
+		/// The joystick jumps under each new touch; a press alone gives no offset
+		/// </summary>
+		FLOATING,
+		/// <summary>
+		/// The joystick stays where it was laid out; a press is measured from its resting centre
+		/// </summary>
+		FIXED
+	}
+
+	/// <summary>
+	/// Where a press puts the joystick. FLOATING keeps the old jump-to-finger behaviour.
+	/// </summary>
+	public PlacementJoystick placementJoystick = PlacementJoystick.FLOATING;
+
+	/// <summary>
+	/// The centre the stick measures from and returns to; with FLOATING placement OnPointerDown moves
+	/// it to each new touch, with FIXED placement it resets it to the stick's resting centre.
 	/// </summary>
 	Vector2 m_StartPos;
 	bool m_UseX; // Toggle for using the x axis
@@ -70,6 +90,11 @@
     UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.VirtualAxis m_HorizontalVirtualAxis; // Reference to the joystick in the cross platform input
 	UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.VirtualAxis m_VerticalVirtualAxis; // Reference to the joystick in the cross platform input
 	bool isFirstTouch;
+	/// <summary>
+	/// Resting offset of the stick from the background, taken in Start. Kept relative to the
+	/// background so the FIXED centre follows the layout if the background is moved.
+	/// </summary>
+	Vector3 m_StickOffset;
 
     public bool isDebugJoystick2_EditMode;
 	/// <summary>
@@ -94,6 +119,7 @@
     void Start()
 	{
 		m_StartPos = trStick.position;
+		m_StickOffset = trStick.position - trBackGround.position;
 
 		joyAnimator.SetBool ("IsActiveJoy", true);
 	}
@@ -155,10 +181,19 @@
 	{
         isMovingJoystick = true;
 
-		// The stick moves along the ray from the start point towards the finger, capped at
+		MoveStickTowards(data.position);
+	}
+
+	/// <summary>
+	/// Moves the stick from m_StartPos towards target and sends the resulting offset on.
+	/// </summary>
+	/// <param name="target">Screen point the stick should follow</param>
+	void MoveStickTowards(Vector2 target)
+	{
+		// The stick moves along the ray from the start point towards the target, capped at
 		// MovementRange. A finger 250 away with range 100 puts the stick 100 along that line.
-		Ray2D _ray = new Ray2D(m_StartPos, data.position-m_StartPos);
-		float _lenght = Vector2.Distance(m_StartPos,data.position);
+		Ray2D _ray = new Ray2D(m_StartPos, target-m_StartPos);
+		float _lenght = Vector2.Distance(m_StartPos,target);
 		if(_lenght > MovementRange)
 			_lenght = MovementRange;
 
@@ -194,23 +229,36 @@
 
     public void OnPointerDown (PointerEventData data) 
 	{
-		// если только зашли в игру
-		if (!isFirstTouch) 
-		{
-			isFirstTouch = true; 
-
-			// On the first press this records where the stick starts; the lines that follow then
-			// move it under the finger.
-			m_StartPos = trStick.position;
-		}
-
-		// при нажатии - ставим в это место джостик
-		trStick.position = data.position;
-		// The background moves with the stick, so the whole joystick appears under the finger and
-		// offsets are measured from there.
-		trBackGround.position = data.position;
-
-		m_StartPos = data.position;
+		if (placementJoystick == PlacementJoystick.FIXED)
+		{
+			// The joystick stays put: measure from its resting centre on the background and treat
+			// the press like the first drag, so an off-centre touch gives input at once.
+			m_StartPos = trBackGround.position + m_StickOffset;
+
+			isMovingJoystick = true;
+
+			MoveStickTowards(data.position);
+		}
+		else
+		{
+			// если только зашли в игру
+			if (!isFirstTouch) 
+			{
+				isFirstTouch = true; 
+
+				// On the first press this records where the stick starts; the lines that follow then
+				// move it under the finger.
+				m_StartPos = trStick.position;
+			}
+
+			// при нажатии - ставим в это место джостик
+			trStick.position = data.position;
+			// The background moves with the stick, so the whole joystick appears under the finger and
+			// offsets are measured from there.
+			trBackGround.position = data.position;
+
+			m_StartPos = data.position;
+		}
 
         isMovingJoystick = true;
 
